The developers' grade scene only lets us move one component at a time: `grade-up <Component>` and `grade-down <Component>` each tap a single row's button. Shifting the whole car means issuing one command per component. Runtime data is also only cleared when the scene loads, so starting over means reloading the scene. We want one command that steps every component up and one that steps every component down. We also want an on-screen control, plus a `reset-data` command, that clears the runtime data mid-session. Both make quick test passes on the grade tools practical.

Today the scene registers two commands in `Register`. Each one resolves its argument with `Host.Member<CarComponentsEnum>(a)` and taps the button named after the component plus "Up" or "Down". `Build` makes one `SetTextValues` row per `CarComponentsEnum` value. Each row holds a label and two buttons, and each button carries a `ClickUpgrade` with the row's component. That is the only way to move a grade. To shift the whole car by one step, a developer types the command once for every enum member, in whatever order they remember them.

The runtime data is handled by a `DataResetter` whose `resettableScriptableObjects` holds the shared `Stats` asset. Judging by the existing expectation that `runs` reads 0 after the scene is built, even when it was set to 3 beforehand, the resetter does its work when the scene comes up. Nothing in the scene offers a reset later on. Once anything writes into `Stats` during a session, the only way back to a clean state is to rebuild the scene. A rebuild also re-applies `DevSettingsGrade` and `InitialGradeValue` and discards whatever grade state the developer was looking at.

For the bulk grade commands, I considered adding "all up / all down" buttons to the canvas that call `row.ClickUpgrade(±1)` on every row. The per-component buttons do two things, though: they call the row's `ClickUpgrade` and they carry a `ClickUpgrade` component. I would be guessing which of those really moves the grade. Tapping the existing buttons by name through the host goes down exactly the same path a developer's single command takes, so the bulk result cannot drift from the single one. I therefore add `grade-all-up` and `grade-all-down`. They go through a small helper that walks `System.Enum.GetValues(typeof(CarComponentsEnum))`, the same enumeration `Build` uses to create the rows, and calls `host.Tap(component + suffix)` for each member. Because both sides enumerate the same type, every tapped name is a button that exists.

The reset is different, because there is no existing button to tap. I add a small row to the canvas, built the same way as the grade rows: a node under the canvas, a "Label" child reading "Runtime data -", and a "ResetData" button. The button's action calls `Reset()` on every entry of the resetter's `resettableScriptableObjects`. It reads that array when clicked rather than capturing `Stats` directly, so anything later added to the resetter is cleared too and the button never disagrees with the scene-load reset. To reach the array, the `DataResetter` is kept in a local instead of being configured inline; what it is given stays the same. The `reset-data` command simply taps "ResetData", so the command and the on-screen control share one path, just as the grade commands do.

Nothing existing changes behaviour. The two current commands keep their names and usages. `Name`, `DevSettingsGrade`, `InitialGradeValue` and `Stats` keep their meaning. The scene still applies 8 and then 12 on load, and `Stats.runs` still reads 0 right after the scene is built. The only visible additions are three commands and one more canvas row after the component rows. The file's header comment and the `Register` summary both list what the scene and its commands offer, so I update both.

Two examples. Say `Stats.runs` is 3 when the host opens the scene. Today and afterwards it reads 0 once the scene is built. If a developer then sets it to 5, today it stays 5 until the scene is reloaded; with `reset-data` it reads 0 straight away. For grades, starting from the initial grade of 12 on every component, `grade-all-up` taps each component's "Up" button once. Engine, which is probably one of the members given the engine grade the scene applies, would go to whatever one "Up" tap gives it today, and so would every other component. Without the new command, that takes one `grade-up` per member.

Edge cases: if a row is at the top or bottom of its range, the bulk command taps its button anyway and gets whatever a single tap does there now; I do not add bounds of my own. `reset-data` issued twice in a row is harmless, because `DevRunStats.Reset` just writes zero. The new lambdas ignore their argument, which is fine for commands with no operands.

A test should open the scene, set `Stats.runs` to some non-zero value, run `reset-data` and expect 0. Another test should run `grade-all-up` followed by `grade-all-down` and expect every component back at `InitialGradeValue`. It should also check one component directly after `grade-all-up`, to confirm that the bulk command matches a single `grade-up` on that component.

@@ -1,6 +1,6 @@
 // Builds in code the developers' grade scene: opened on its own (no boot scene, so no SceneController), it spawns
 // the active car on a floor and holds the grade tools: DevSettingsHelper, InitialGrade, the SetTextValues labels
-// with their ClickUpgrade buttons, and a DataResetter.
+// with their ClickUpgrade buttons, a DataResetter, and a button that resets the runtime data again mid-session.
 using LevelScene;
 using UnityEngine;
 
@@ -14,12 +14,25 @@
     /// <summary>The runtime data the scene's DataResetter resets.</summary>
     public static DevRunStats Stats;
 
-    /// <summary>The scene, and the commands that tap its grade buttons: `grade-up <Component>`, `grade-down <Component>`.</summary>
+    /// <summary>The scene, and the commands that tap its buttons: `grade-up <Component>`, `grade-down <Component>`,
+    /// `grade-all-up` and `grade-all-down` (every component, in enum order), and `reset-data`.</summary>
     public static void Register(Host host)
     {
         EngineHost.RegisterScene(Name, Build);
         host.Command("grade-up", "grade-up <Component>", a => host.Tap(Host.Member<CarComponentsEnum>(a) + "Up"));
         host.Command("grade-down", "grade-down <Component>", a => host.Tap(Host.Member<CarComponentsEnum>(a) + "Down"));
+        host.Command("grade-all-up", "grade-all-up", a => TapAll(host, "Up"));
+        host.Command("grade-all-down", "grade-all-down", a => TapAll(host, "Down"));
+        host.Command("reset-data", "reset-data", a => host.Tap("ResetData"));
+    }
+
+    /// <summary>Taps one grade button of every component, the same button a single grade command would tap.</summary>
+    static void TapAll(Host host, string suffix)
+    {
+        foreach (CarComponentsEnum component in System.Enum.GetValues(typeof(CarComponentsEnum)))
+        {
+            host.Tap(component + suffix);
+        }
     }
 
     public static void Build()
@@ -43,7 +56,8 @@
         tools.AddComponent<DevSettingsHelper>().initialGrade = DevSettingsGrade;
         tools.AddComponent<InitialGrade>().Set("initialGrade", InitialGradeValue);
         Stats = Stats ?? ScriptableObject.CreateInstance<DevRunStats>();
-        tools.AddComponent<DataResetter>().resettableScriptableObjects = new ResettableScriptableObject[] { Stats };
+        var resetter = tools.AddComponent<DataResetter>();
+        resetter.resettableScriptableObjects = new ResettableScriptableObject[] { Stats };
 
         var canvas = Ui.Node(null, "DevCanvas").transform;
         foreach (CarComponentsEnum component in System.Enum.GetValues(typeof(CarComponentsEnum)))
@@ -54,6 +68,17 @@
             Ui.Button(row.transform, component + "Up", () => row.ClickUpgrade(1)).gameObject.AddComponent<ClickUpgrade>().Component = component;
             Ui.Button(row.transform, component + "Down", () => row.ClickUpgrade(-1)).gameObject.AddComponent<ClickUpgrade>().Component = component;
         }
+
+        // Clears the runtime data the DataResetter cleared on load, without rebuilding the scene.
+        var dataRow = Ui.Node(canvas, "DataReset").transform;
+        Ui.Label(dataRow, "Label").text = "Runtime data -";
+        Ui.Button(dataRow, "ResetData", () =>
+        {
+            foreach (var data in resetter.resettableScriptableObjects)
+            {
+                data.Reset();
+            }
+        });
     }
 }
 
